The customer screen's menu logic is longer than the rules behind it. Which sections each menu entry shows is spelled out as five near-identical lists of flags, so the one real exception, the general section appearing beside Personal and Contact, is hard to spot and easy to break. The entry a new customer opens on also depends silently on list order. State each rule once. The five entries must keep their sections and colours, and the starting entries must stay Address for editing and Main otherwise. An entry of any other kind should show no section instead of leaving the previous one up.

The selection handler decides which of five sub-views is on screen. Today it does that with a switch over SelectedPage.MenuItem, and each of the five cases assigns all five visibility flags by hand. That makes twenty-five assignments, of which only seven are true. The rest exist to switch off whatever an earlier selection turned on.

The actual rule is much smaller. Four of the flags are true for exactly one menu entry each: Main, Personal, Contact and Address. The fifth, IsGeneralCustomerInfosVisible, is true for General, Personal and Contact. That exception is the only interesting fact in the block, and at present a reader has to compare the cases line by line to find it. Adding a section would mean touching every case, and one missed false would leave two unrelated views on screen together.

I turn the block around so that it is organised by flag and not by entry. Each flag gets one assignment whose right-hand side is the condition under which it is visible. Every flag is then written on every non-null selection, so nothing can be left over from the previous one, and the general section's extra entries sit together in one expression with a short comment. I keep the assignments in the order the cases use now, main, personal, general, contact, address, so bindings that react to the flags should see changes in the same sequence.

Two selections show the equivalence. With MenuItem equal to CustomerMenuItem.Contact, the present case sets main false, personal false, general true, contact true and address false. Under the new expressions main, personal and address compare unequal and are false, contact compares equal, and general is true through its third comparison. With CustomerMenuItem.Address, the present case leaves only the address flag true, and the new lines do the same, because Address does not occur in the general condition.

One input behaves differently. The switch has no default, so a MenuItem outside the five cases leaves all the flags as they were, and the previous section stays up under a newly selected entry. With one expression per flag, such a value makes all five false. I think an empty area is the more honest result, since it does not present one entry's content as another's. The menu is probably only ever filled with the five known kinds, so I do not expect anyone to meet this in practice, but it is a real difference and the request allows for it.

A smaller alternative would be to keep the switch and have each case call a helper taking the flags as optional arguments. That would preserve the fall-through exactly, but it keeps two layers where one is enough, and the general section's rule would still be scattered over three cases. A lookup table from entry to visible sections would also work, yet for five flags it is more machinery than the conditions it replaces.

The list item styling has the same shape on a smaller scale. SetListItemStyle branches on selected and assigns the same two properties in both branches. A conditional value per property says it directly: the background is DarkBlue when selected and white otherwise, the text white when selected and black otherwise. For selected true that yields DarkBlue and white, for false white and black, as now. The conditional needs both background values to share a type. ApplicationResourceDictionary.DarkBlue is already assigned to the same property as Color.White, so it is probably a Color too, which a build confirms at once.

The constructor holds the third piece. In edit mode it searches CustomerInfoList for the Address entry through Where followed by FirstOrDefault, and otherwise it takes whatever entry is first. The comment on LoadData has to warn that the order of the entries decides this. I choose the wanted menu item first, Address or Main, and look it up the same way in both modes. Since Main is first today, isEditMode false still opens on Main and true still opens on Address, but rearranging the menu no longer changes where a new customer starts. If the wanted entry were absent the lookup gives null, which the handler already tolerates by returning early.

Two comments stop being accurate with that. The constructor's summary speaks of the first entry, and LoadData's summary says the order determines what FirstOrDefault returns. Both need rewording so that nobody preserves the order for a reason that has gone. The constructor's signature is untouched, so the page that creates this view model with a customer and its edit flag carries on as before.

A test should select each of the five entries in turn and check all five flags, and should move from Personal to Main to prove that the general section is cleared. It should also construct the model in both modes and check the starting MenuItem, then check the background and text colours of an entry before and after it loses the selection. An entry with an undefined MenuItem value, giving five false flags, pins down the one deliberate difference.

@@ -35,14 +35,15 @@
 
         /// <summary>
         /// LoadData must run first because the starting selection is searched for in
-        /// CustomerInfoList. Edit mode opens on the Address entry and otherwise the first entry,
-        /// Main, is used. Assigning SelectedPage runs OnSelectedPageChanged before Customer is set,
+        /// CustomerInfoList. Edit mode opens on the Address entry and otherwise the Main entry is
+        /// used. Assigning SelectedPage runs OnSelectedPageChanged before Customer is set,
         /// which works because that handler touches only the menu entries and the flags.
         /// </summary>
         public AddCustomerPageViewModel(CustomerViewModel customer, bool isEditMode = false)
         {
             LoadData();
-            SelectedPage = isEditMode ? CustomerInfoList.Where(c => c.MenuItem == CustomerMenuItem.Address).FirstOrDefault() : CustomerInfoList.FirstOrDefault();
+            var startItem = isEditMode ? CustomerMenuItem.Address : CustomerMenuItem.Main;
+            SelectedPage = CustomerInfoList.FirstOrDefault(c => c.MenuItem == startItem);
             Customer = customer;
             // The extra-large size applies on every platform except UWP.
             LabelFontSize = Device.RuntimePlatform != "UWP" ? ApplicationResourceDictionary.XLargeFontSize : ApplicationResourceDictionary.LargeFontSize;
@@ -158,48 +159,13 @@
             if (SelectedPage == null)
                 return;
 
-            switch (SelectedPage.MenuItem)
-            {
-                case CustomerMenuItem.Main:
-                    IsMainCustomerViewVisible = true;
-                    IsPersonalCustomerInfoViewVisible = false;
-                    IsGeneralCustomerInfosVisible = false;
-                    IsContactCustomerInfoViewVisible = false;
-                    IsAddressCustomerInfoViewVisible = false;
-                    break;
-
-                case CustomerMenuItem.General:
-                    IsMainCustomerViewVisible = false;
-                    IsPersonalCustomerInfoViewVisible = false;
-                    IsGeneralCustomerInfosVisible = true;
-                    IsContactCustomerInfoViewVisible = false;
-                    IsAddressCustomerInfoViewVisible = false;
-                    break;
-
-                case CustomerMenuItem.Personal:
-                    IsMainCustomerViewVisible = false;
-                    IsPersonalCustomerInfoViewVisible = true;
-                    IsGeneralCustomerInfosVisible = true;
-                    IsContactCustomerInfoViewVisible = false;
-                    IsAddressCustomerInfoViewVisible = false;
-                    break;
-
-                case CustomerMenuItem.Address:
-                    IsMainCustomerViewVisible = false;
-                    IsPersonalCustomerInfoViewVisible = false;
-                    IsGeneralCustomerInfosVisible = false;
-                    IsContactCustomerInfoViewVisible = false;
-                    IsAddressCustomerInfoViewVisible = true;
-                    break;
-
-                case CustomerMenuItem.Contact:
-                    IsMainCustomerViewVisible = false;
-                    IsPersonalCustomerInfoViewVisible = false;
-                    IsGeneralCustomerInfosVisible = true;
-                    IsContactCustomerInfoViewVisible = true;
-                    IsAddressCustomerInfoViewVisible = false;
-                    break;
-            }
+            var menuItem = SelectedPage.MenuItem;
+            IsMainCustomerViewVisible = menuItem == CustomerMenuItem.Main;
+            IsPersonalCustomerInfoViewVisible = menuItem == CustomerMenuItem.Personal;
+            // The general section also accompanies the Personal and Contact views.
+            IsGeneralCustomerInfosVisible = menuItem == CustomerMenuItem.General || menuItem == CustomerMenuItem.Personal || menuItem == CustomerMenuItem.Contact;
+            IsContactCustomerInfoViewVisible = menuItem == CustomerMenuItem.Contact;
+            IsAddressCustomerInfoViewVisible = menuItem == CustomerMenuItem.Address;
 
             // The previous entry is reset before the new one is highlighted. When both are the
             // same object, this order leaves it highlighted rather than cleared.
@@ -217,21 +183,13 @@
         /// </summary>
         void SetListItemStyle(CustomerItemPageModel listItem, bool selected)
         {
-            if (selected)
-            {
-                listItem.BackgroundColor = ApplicationResourceDictionary.DarkBlue;
-                listItem.TextColor = Color.White;
-            }
-            else
-            {
-                listItem.BackgroundColor = Color.White;
-                listItem.TextColor = Color.Black;
-            }
+            listItem.BackgroundColor = selected ? ApplicationResourceDictionary.DarkBlue : Color.White;
+            listItem.TextColor = selected ? Color.White : Color.Black;
         }
         
         /// <summary>
-        /// The order of the entries decides what FirstOrDefault in the constructor returns. Main is
-        /// first, so a new customer opens on Main.
+        /// The order of the entries does not decide the starting selection. The constructor looks
+        /// that entry up by its MenuItem.
         /// </summary>
         void LoadData()
         {
